The paper model gives the printable size as oriented on the page, but nothing else about the oriented page. Code that lays out or paginates a page has to redo the landscape swap to learn the sheet's width and height on the page. It also has to work out by hand where the printable region starts. That duplicates logic the model already owns and invites mistakes with orientation. Please have the paper model also report the oriented sheet size and the printable region as a rectangle on that page, consistent with the existing printable size.

Today the only derived value the model offers is PrintingSize. It is built from GetPrintingWidth and GetPrintingHeight. Each of those first picks the sheet dimension that runs across or down the page, Height for width and Width for height in landscape, and then subtracts the two margins on that axis. The swap is written inline in both helpers. The oriented sheet size is computed and then thrown away, so it is never available to anyone.

That leaves a gap for consumers. A paginator needs the full page as it will be laid out, not just the inner area. It needs to know where the inner area sits, too. The model knows both things, because the margins are subtracted from the oriented dimensions, so Margins.Left and Margins.Top are offsets on the oriented page. But it exposes neither. The paginating code probably reads Margins, PaperCode and Landscape separately and rebuilds the page size itself, which means a second copy of the landscape rule.

I want two read-only properties on the class. One is an oriented sheet size. The other is a printable area as a WPF Rect whose origin is the left and top margins and whose size is PrintingSize. Both are computed on every read, like PrintingSize, so they follow later changes to the size, margins or orientation. Rect and Point come from System.Windows, which is already imported. System.Drawing is only imported through its Printing namespace, so Point is unambiguous and no new using is needed. I leave these properties off IPaperModel. Changing that shared interface would force every implementer to change, and the class alone is enough for callers that hold the concrete model. They can move to the interface later.

So the swap exists in one place, I pull it out into two small helpers that return the oriented width and height. GetPrintingWidth and GetPrintingHeight then subtract the margins from those helpers instead of choosing the dimension inline. The new size property uses the same helpers. PrintingSize, CoercePaperModel and the area property all end up resting on one rule, so the three can't drift apart. The comment that explains why landscape swaps the axes moves with the code into the width helper. It now points at its height twin rather than at GetPrintingHeight. The class header comment gains a sentence about the two new values.

I considered building the rectangle by hand from the four margins. I also considered clamping a negative printable width or height to zero so the rectangle can never fail. Building it from PrintingSize is simpler and keeps one source of truth. The WPF Size constructor throws for negative dimensions, so PrintingSize already throws when the margins exceed the sheet. The rectangle then fails in exactly the same cases, instead of quietly reporting an empty area where PrintingSize would throw. The default model is already repaired by CoercePaperModel, so this only matters for models built through the four-argument constructor, or later given through the public setters, with impossible margins.

Take an 850 by 1100 sheet with margins of 100 on every side. In portrait the oriented size is 850 by 1100 and the area is the rectangle at 100, 100 with size 650 by 900. In landscape the oriented size becomes 1100 by 850 and the area is at 100, 100 with size 900 by 650. PrintingSize gives 650 by 900 and 900 by 650, exactly as before. Now take a 1100 by 850 sheet in landscape with left 200, right 100, top 50 and bottom 150. The oriented width is 850, so the printing width is 850 − 200 − 100 = 550. The oriented height is 1100, so the printing height is 1100 − 50 − 150 = 900. The area is at 200, 50 with size 550 by 900.

Nothing a caller sees today changes. PrintingSize, both constructors, the default fallback and CoercePaperModel compute the same numbers. The refactor of the two printing helpers only moves the dimension choice into a call. The factory and the page grid keep creating and copying models through the interface. Saved documents are unaffected, because only the four stored properties exist and those stay as they are.

A test should pin down the oriented size in both orientations for a non-square sheet. It should show that the area's origin equals the left and top margins and its size equals PrintingSize, including asymmetric margins in landscape as in the example above. It should show that the area throws when the margins leave a negative width, just as PrintingSize does. A regression case should confirm PrintingSize still gives 650 by 900 and 900 by 650 for the 850 by 1100 sheet.

@@ -4,7 +4,8 @@
  * from the System.Drawing default printer settings and cached in a static field. That default
  * falls back to an 850 by 1100 sheet with 100 margins when the driver gives no paper size or when
  * the margins leave no printable area. PrintingSize swaps width and height for landscape before
- * subtracting margins, so the area is returned as oriented on the page.
+ * subtracting margins, so the area is returned as oriented on the page. The sheet size as oriented
+ * on the page and the printable area placed at the left and top margins are offered as well.
  */
 using System.Drawing.Printing;
 using System.Windows;
@@ -95,6 +96,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Paper size as oriented on the page
+        /// </summary>
+        public Size OrientedPaperSize
+        {
+            get
+            {
+                // Width and height are swapped for landscape, matching PrintingSize. For example,
+                // 850 by 1100 gives 1100 by 850 in landscape.
+                return new Size(GetOrientedWidth(this), GetOrientedHeight(this));
+            }
+        }
+
+        /// <summary>
+        /// Printable area on the oriented page
+        /// </summary>
+        public Rect PrintingArea
+        {
+            get
+            {
+                // The margins are measured on the oriented page, so the area starts at the left
+                // and top margins and has the size of PrintingSize. Like PrintingSize, this
+                // throws when the margins leave a negative width or height.
+                return new Rect(new Point(Margins.Left, Margins.Top), PrintingSize);
+            }
+        }
+
         private static PaperModel DefaultPaperModel
         {
             get
@@ -162,18 +190,26 @@
 
         private static double GetPrintingWidth(IPaperModel paperModel)
         {
-            // In landscape the sheet's height runs across the page, so it serves as the width;
-            // GetPrintingHeight mirrors this.
-            var paperSize = paperModel.Landscape ? paperModel.PaperSize.Height : paperModel.PaperSize.Width;
-            var printingWidth = paperSize - paperModel.Margins.Left - paperModel.Margins.Right;
+            var printingWidth = GetOrientedWidth(paperModel) - paperModel.Margins.Left - paperModel.Margins.Right;
             return printingWidth;
         }
         
         private static double GetPrintingHeight(IPaperModel paperModel)
         {
-            var paperSize = paperModel.Landscape ? paperModel.PaperSize.Width : paperModel.PaperSize.Height;
-            var printingHeight = paperSize - paperModel.Margins.Top - paperModel.Margins.Bottom;
+            var printingHeight = GetOrientedHeight(paperModel) - paperModel.Margins.Top - paperModel.Margins.Bottom;
             return printingHeight;
+        }
+
+        private static double GetOrientedWidth(IPaperModel paperModel)
+        {
+            // In landscape the sheet's height runs across the page, so it serves as the width;
+            // GetOrientedHeight mirrors this.
+            return paperModel.Landscape ? paperModel.PaperSize.Height : paperModel.PaperSize.Width;
+        }
+
+        private static double GetOrientedHeight(IPaperModel paperModel)
+        {
+            return paperModel.Landscape ? paperModel.PaperSize.Width : paperModel.PaperSize.Height;
         }
     }
 }
